The connection indicator repeats itself in several ways. The green/red colour is only applied as a side effect of painting, so changing the state depends on a repaint. The pair of updates that record an outcome is written out twice in the service-call wrapper. The collapse-to-square and widen-on-hover sizing is copied between load, hover and leave, with the hover width as a bare number. The control should look and behave exactly as it does now, but each of these rules should live in one place.

The indicator keeps its state in `_isConnected` and exposes it through the virtual `IsConnected` property. The setter does not touch the panel. It stores the flag and calls `Invalidate()`, and the comment above it explains that `OnPaint` is where the colour is really decided. `OnPaint` calls the base and then assigns `panel1.BackColor` from the flag, using two inline `Color.FromArgb` literals. A property change therefore waits for a paint pass of the whole control, and that pass then changes a child control's property from inside the parent's paint handler. Setting `BackColor` on the panel invalidates the panel again whenever the colour actually changes, so a paint of the indicator that flips the colour also schedules a repaint of its panel.

That indirection is what I want to remove. The colour is a plain function of the flag, so it can be applied when the flag changes. I will add a small private method that sets `panel1.BackColor` from `_isConnected`. The setter calls it in place of `Invalidate()`, and the `OnPaint` override goes away entirely. Without the override the base class paints as it always did. The only thing the override added was the colour assignment, and that now happens elsewhere. The two colours move into static readonly fields with readable names, so the RGB values appear once rather than buried in a ternary.

One consequence needs care. The load handler also ends with `this.Invalidate()`, and on first show that call is what made `OnPaint` run and paint the panel red for the initial false state. Once `OnPaint` no longer sets the colour, the load handler has to apply it itself. It will call the same colour method in place of `Invalidate()`, so the panel still starts red. Resizing the client area in the same handler already causes a repaint, so nothing is lost by dropping the explicit invalidation.

In `TryGetData` the success branch sets `IsConnected = true` and `Message = "OK"`. The catch branch sets `IsConnected = false` and `Message = ex.GetType().Name`. These are the same two-step update with different arguments. I will fold them into one private method that takes the flag and the text and assigns them in the same order as today, flag first and then message. It goes through the properties rather than the fields, because both are virtual and a derived indicator may override them; writing `_isConnected` or `tLabel1.Text` directly would bypass such an override. Logging stays in the catch block before the update, exactly where it is.

The sizing logic appears three times. Load sets the panel width to its height, hides the label and sets `ClientSize` to the panel width. Mouse-leave hides the label and sets `ClientSize` to the panel width. Mouse-hover sets `ClientSize` to the panel width plus 60 and shows the label. I will introduce one method that takes whether the control is expanded. The expanded path widens first and then shows the label, which is hover's current order. The collapsed path hides first and then shrinks, which is the current order in both leave and load. Keeping those orders means the label never becomes visible inside a control that is still too narrow for it. The 60 becomes a named constant with a comment saying what it is for.

Load still squares the panel itself before collapsing, because that step happens only once and does not belong to the hover behaviour. The comment on the load handler changes to say that it also paints the panel for the current state. The old comment inside the hover handler disappears with its body, and its content moves to the doc comment of the new sizing method, where it still holds: the hover width is the panel width plus the constant, and leaving restores the square.

I considered keeping `OnPaint` and only moving the literals into fields. That would still leave the repaint round trip and the panel invalidation from inside the parent's paint, and the comment on the setter would still need to explain the indirection. Applying the colour at the point of change is the simpler model. I also considered letting the new status method write the fields and call the colour method directly. I rejected that because it would change behaviour for any subclass overriding `IsConnected` or `Message`.

Here is an example. Suppose a call throws a `TimeoutException`. Today the catch logs it, `IsConnected` becomes false, `_isConnected` is stored and the control is invalidated. The panel turns (227, 5, 5) only when the next paint pass runs, and the label reads "TimeoutException". With the new code the log call is the same and the label reads "TimeoutException", but the panel's `BackColor` is (227, 5, 5) as soon as the setter returns. If the control is not yet shown when this happens, for instance when a form calls `TryGetData` before its handle exists, today's `Invalidate` does nothing until load. The new setter colours the panel right away, and load applies the same colour again.

A second example is hover. With a panel of width w, hovering today sets the client width to w + 60 and shows the label. Leaving hides the label and sets the client width back to w. The new method produces the same two widths with `HoverExtraWidth` at 60, in the same order of operations. After load the client width is w, with w equal to the panel's height, and the label is hidden, as before.

Edge cases stay as they are. A null delegate still makes the await throw `NullReferenceException` inside the try, which goes down the failure path and shows "NullReferenceException". The doc comment on `TryGetData` describes that and stays accurate. A success still shows "OK" and sets the flag to true before returning the data. A failure still returns `default(T)`. The main form's test that reads `IsConnected` through the `wcfClient1` field sees the same value, because the getter is unchanged and the setter still stores the flag before doing anything else.

Nothing outside this class should need to change. The public members keep their names and access levels: `Message`, `IsConnected`, `TryGetData`, and the protected setters. The removed `OnPaint` override was protected. A subclass that overrode it and called base would still compile, because `UserControl` provides the base method. The designer code still wires `WCFClient_Load`, `panel1_MouseHover` and `panel1_MouseLeave` by name, so those handlers keep their signatures and only delegate.

A test should pin down three things. After a successful `TryGetData`, the panel's `BackColor` equals (2, 224, 24) without forcing a paint. After a call that throws, the panel is (227, 5, 5) and `Message` equals the exception's type name. Raising hover and then leave on the panel moves the client width from the square to the square plus 60 and back, with the label's visibility toggling to match.

@@ -12,6 +12,11 @@
 {
     public class WCFClient : UserControl
     {
+        private static readonly Color ConnectedColor = Color.FromArgb(2, 224, 24);
+        private static readonly Color DisconnectedColor = Color.FromArgb(227, 5, 5);
+        // Extra width given to the control while hovered so the message label has room.
+        private const int HoverExtraWidth = 60;
+
         private bool _isConnected;
         private Panel panel1;
         private CustomUI.Components.TLabel tLabel1;
@@ -32,19 +37,30 @@
         public virtual bool IsConnected
         {
             get => _isConnected;
-            // Invalidate makes OnPaint run again, and OnPaint is where the panel colour is
-            // actually changed.
+            // The panel colour follows the flag directly; no repaint round trip is needed.
             protected set
             {
                 _isConnected = value;
-
-                this.Invalidate();
+                this.ApplyStatusColor();
             }
         }
-        protected override void OnPaint(PaintEventArgs e)
+
+        /// <summary>
+        /// Paints the panel green while connected and red otherwise.
+        /// </summary>
+        private void ApplyStatusColor()
         {
-            base.OnPaint(e);
-            panel1.BackColor = _isConnected ? Color.FromArgb(2, 224, 24) : Color.FromArgb(227, 5, 5);
+            panel1.BackColor = _isConnected ? ConnectedColor : DisconnectedColor;
+        }
+
+        /// <summary>
+        /// Records the outcome of the last call through the public properties so that overrides
+        /// still see every update.
+        /// </summary>
+        private void SetStatus(bool connected, string message)
+        {
+            this.IsConnected = connected;
+            this.Message = message;
         }
 
         /// <summary>
@@ -58,43 +74,54 @@
             try
             {
                 var data = await call?.Invoke(new ServiceCaller.ApiClient());
-                this.IsConnected = true;
-                this.Message = "OK";
+                this.SetStatus(true, "OK");
                 return data;
             }
             catch (Exception ex)
             {
                 ClassHelper.LogHelper.Log(ex);
-                this.IsConnected = false;
-                this.Message = ex.GetType().Name;
+                this.SetStatus(false, ex.GetType().Name);
             }
             return default(T);
         }
 
         /// <summary>
-        /// Squares the panel from its height and shrinks the control to that width, hiding the
-        /// label until hover.
+        /// Squares the panel from its height, collapses the control to that square with the label
+        /// hidden until hover, and paints the panel for the current state.
         /// </summary>
         private void WCFClient_Load(object sender, EventArgs e)
         {
             panel1.Width = panel1.Height;
-            this.tLabel1.Visible = false;
-            this.ClientSize = new Size(panel1.Width, this.ClientSize.Height);
-            this.Invalidate();
+            this.SetExpanded(false);
+            this.ApplyStatusColor();
         }
 
         private void panel1_MouseHover(object sender, EventArgs e)
         {
-            // Widens the control by 60 pixels to make room for the message; MouseLeave restores
-            // the square.
-            this.ClientSize = new Size(panel1.Width + 60, this.ClientSize.Height);
-            this.tLabel1.Visible = true;
+            this.SetExpanded(true);
         }
 
         private void panel1_MouseLeave(object sender, EventArgs e)
         {
-            this.tLabel1.Visible = false;
-            this.ClientSize = new Size(panel1.Width, this.ClientSize.Height);
+            this.SetExpanded(false);
+        }
+
+        /// <summary>
+        /// Widens the control by HoverExtraWidth pixels to make room for the message, or hides the
+        /// message and shrinks the control back to the panel's square.
+        /// </summary>
+        private void SetExpanded(bool expanded)
+        {
+            if (expanded)
+            {
+                this.ClientSize = new Size(panel1.Width + HoverExtraWidth, this.ClientSize.Height);
+                this.tLabel1.Visible = true;
+            }
+            else
+            {
+                this.tLabel1.Visible = false;
+                this.ClientSize = new Size(panel1.Width, this.ClientSize.Height);
+            }
         }
 
         protected override void Dispose(bool disposing)
